When a document's catalog already has an /AF array, every attachment put into this collection is also listed there, so a file cannot be embedded without being declared an associated file of the document. Callers need a way to choose, for the attachments they insert or assign, whether they become associated. The default must stay as it is today.

Sorting by name must also stop touching /AF. Today it can reorder the entries and add attachments that were never associated, which would undo the caller's choice when the document is saved.

The collection feeds two arrays. One is the flat name array, where each attachment takes a key and a file specification dictionary. The other is the associated files array, held in associatedFiles, which may be null. In InsertItem, once the pair is written, a non-null associatedFiles gets the new dictionary whenever it is not already there. SetItem does the same for an assigned attachment. Neither place asks the caller anything, so embedding and associating are one act as soon as the document has an /AF array.

These are different statements in a PDF. An embedded file is simply carried along, while an /AF entry on the catalog says the file relates to the document as a whole. Someone who embeds an XML invoice as an associated file and then wants to carry a plain notes file has no way to keep the second out of /AF short of altering the array behind the collection's back.

A property on the collection is the smallest thing that fits. I add AssociateNewAttachments, a bool backed by a field initialised to true, and read it at the two points where a dictionary is appended to /AF. Another parameter on Add or Insert would not sit well with the Collection base class, whose public methods funnel into InsertItem and SetItem with fixed signatures. A flag on the attachment itself would mean changing another class and deciding what it means when a loaded document disagrees with it. With the property, a caller switches it off, adds the plain files, and switches it back on.

Take an /AF array holding one dictionary, X, and an inserted attachment whose dictionary is N. Under the present lines /AF becomes X, N. With the property left at true it still becomes X, N. With the property at false, InsertItem still writes the key and N into the name array at index * 2 and index * 2 + 1, but /AF stays X. The file is embedded either way, and only the declaration differs.

In SetItem I guard only the appending half. The half that drops the replaced attachment's dictionary keeps its condition, because an attachment that has left the collection should not linger in /AF whatever the setting says. So replacing an associated attachment while the property is false removes the old dictionary and adds nothing. Assigning an attachment to the slot it already occupies is harmless: it is still found in the collection, so its entry is not removed, and an unassociated one is not promoted while the property is false.

The sort is where the simple version would fail. SortByName swaps neighbours through the indexer, and that lands in SetItem. With attachments b and a in that order and /AF holding b, a, the first assignment puts a in slot 0, b is no longer in the collection, and its dictionary leaves /AF. The second assignment puts b back and appends it, so /AF ends as a, b. With the property false the second step would not append, and a perfectly good association would vanish during a sort. With the property true, an attachment deliberately kept out would be added by the first swap that touched it.

PdfFixedDocument calls SortByName on its collection and then puts the Names array into the embedded files dictionary, probably on the way to saving, so this is not a corner case. The caller's choice would be lost just before it reached the output. A swap neither admits nor releases an attachment, so it has no business updating /AF at all. I therefore have the sort call base.SetItem for both slots and write the four name array positions itself. For i equal to 0 these are positions 0 to 3, the same ones the two indexer assignments write now. In the example above, /AF stays b, a.

I considered suspending /AF updates with a temporary flag around the sort and leaving the swap alone. That hides the rule in state that must be restored even when something throws, whereas the direct swap says what it does. The cost is a visible difference even with the default: an attachment that was embedded but not associated when the document was loaded no longer gains an /AF entry just because the sort moved it, and the entry order survives. I consider that correct, and the task asks for it.

Some limits belong in the property's documentation. It does nothing when the catalog has no /AF array, since associatedFiles is then null, and it does not create one. It also does not reach back to attachments already present. A caller who swaps two items by hand through the indexer while it is false will lose the association of the one that is briefly outside, because assigning it back counts as a new assignment; turning the property on for that swap avoids the loss.

Tests should use a catalog with an /AF array. One inserts with the default and expects the dictionary in both arrays; another inserts with the property false and expects it only in the name array. A third replaces an associated attachment while the property is false and expects /AF to lose the old dictionary and gain none. The most valuable one holds b associated and a not, sorts under each setting, and expects a before b in the name array, each key still followed by its own dictionary, with /AF untouched.

@@ -3,7 +3,9 @@
  * and file specification dictionaries, and the catalog's /AF array when it exists. The constructor
  * flattens the catalog's /Names /EmbeddedFiles name tree into the flat array and builds one
  * attachment per pair. After that, the insert, set, remove and clear overrides keep item i at
- * positions 2i and 2i+1. SortByName reorders through the indexer, so the arrays follow each swap.
+ * positions 2i and 2i+1. AssociateNewAttachments decides whether inserted and assigned attachments
+ * are also listed in /AF. SortByName swaps neighbouring pairs in the flat array and leaves /AF as
+ * it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
 	{
 		private PdfCosArray associatedFiles;
 		private PdfCosArray embeddedFiles;
+		private bool associateNewAttachments = true;
 
 		internal PdfDocumentFileAttachmentCollection(PdfCosDictionary catalog)
 		{
@@ -45,6 +48,22 @@
 				// second time by the override.
 				base.InsertItem(i / 2, attachment);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether attachments inserted into the collection, or
+		/// assigned to one of its positions, are also listed as associated files of the document.
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to later inserts and assignments only; attachments already in the
+		/// collection keep their state. It has no effect when the document catalog has no /AF array.
+		/// An attachment that is replaced by another one leaves the /AF array whatever the value is.
+		/// </remarks>
+		public bool AssociateNewAttachments
+		{
+			get { return this.associateNewAttachments; }
+			set { this.associateNewAttachments = value; }
 		}
 
 		internal PdfCosArray Names
@@ -114,7 +133,8 @@
 				// pairs along.
 				embeddedFiles.Insert(index * 2, newItem.EmbeddedName);
 				embeddedFiles.Insert(index * 2 + 1, newItem.FileSpecification.Dictionary);
-				if (associatedFiles != null)
+				// The attachment is always embedded; listing it in /AF is the caller's choice.
+				if (associatedFiles != null && associateNewAttachments)
 				{
 					if (associatedFiles.IndexOf(newItem.FileSpecification.Dictionary) == -1)
 					{
@@ -139,7 +159,9 @@
 				{
 					associatedFiles.Remove(oldItem.FileSpecification.Dictionary);
 				}
-				if (associatedFiles.IndexOf(newItem.FileSpecification.Dictionary) == -1)
+				// Only the new dictionary depends on the setting; the old one is dropped above
+				// either way.
+				if (associateNewAttachments && associatedFiles.IndexOf(newItem.FileSpecification.Dictionary) == -1)
 				{
 					associatedFiles.Add(newItem.FileSpecification.Dictionary);
 				}
@@ -194,15 +216,21 @@
 				
 				for (int i = 0; i < this.Count - 1; i++)
 				{
-					// Bubble sort by ordinal comparison, so "B" sorts before "a". Each swap goes
-					// through SetItem, and the first assignment leaves the earlier attachment
-					// briefly outside the collection. Its dictionary is therefore removed from /AF
-					// and appended again, which can change the /AF order.
+					// Bubble sort by ordinal comparison, so "B" sorts before "a". Each swap calls
+					// the base method and writes both pairs itself instead of using the SetItem
+					// override. No attachment joins or leaves the collection here, so /AF keeps
+					// its entries and their order.
 					if (String.CompareOrdinal(this[i].EmbeddedName.Value, this[i + 1].EmbeddedName.Value) > 0)
 					{
-						PdfDocumentFileAttachment temp = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = temp;
+						PdfDocumentFileAttachment first = this[i];
+						PdfDocumentFileAttachment second = this[i + 1];
+						base.SetItem(i, second);
+						base.SetItem(i + 1, first);
+
+						embeddedFiles[i * 2] = second.EmbeddedName;
+						embeddedFiles[i * 2 + 1] = second.FileSpecification.Dictionary;
+						embeddedFiles[i * 2 + 2] = first.EmbeddedName;
+						embeddedFiles[i * 2 + 3] = first.FileSpecification.Dictionary;
 						
 						sorted = false;
 					}
